The lightning gun fails quietly or loudly in the wrong way when its settings or targets are off. A negative arc radius, a negative arc delay, a tracer shorter than the 0.05 s floor or a non-positive range just changes how the weapon behaves, and nothing says why. An enemy destroyed while a delayed arc is still waiting can make that arc throw and lose its bolt. Each setting it cannot honour should be reported once, naming the weapon and the value. An arc whose target has gone should still draw its bolt and deal no damage.

The weapon does its work in two stages. The ray stage damages each enemy along the shot straight away. The arc stage picks enemies inside a sphere of radius maxArcArea around each impact and hands each one to a WaitThenDamage coroutine, which waits arcDelay × hitEnemies.Count seconds and then damages it, plays the impact sound and draws the bolt. Most of the weapon's behaviour comes from public fields set from outside, and the prefab factory sets them in code. Nothing in the class checks those values, and the delayed stage assumes its target still exists.

The most concrete failure is in WaitThenDamage. The enemy reference is captured when the arc is scheduled and used after the wait. In that time another shot, another arc or the enemy's own death handling can destroy it. If Enemy is a component, as its use with transform suggests, Unity then treats the reference as null. Calling enemy.Damage on it probably ends in a MissingReferenceException as soon as Damage touches its transform or game object. An exception in a coroutine stops that coroutine, so LightningEffect.Create never runs and the bolt vanishes. The player sees an arc that never appears, and the console shows an error with no clear link to the weapon. With arcDelay 0.1 and three enemies already hit, the wait is 0.3 s, which is plenty of time for that to happen in a crowded fight.

The settings problems are quieter. If maxArcArea is negative, Physics.OverlapSphere is asked for a negative radius. It probably returns nothing, so chaining just stops and nobody is told. A tracerDuration below 0.05 is silently raised to 0.05 by the Mathf.Max at both call sites, so a designer who sets 0.01 gets bolts that last five times longer and no hint why. A negative arcDelay gives a negative wait, which means the arcs land without the staggered delay the comment in ChainArcs describes. A negative stoppingPower flips the knockback, because the direction is multiplied by 500 × stoppingPower. A range of zero or less means the ray cannot find anything. In every one of these cases the weapon keeps running with behaviour nobody asked for.

For the destroyed target, the fix in WaitThenDamage is to test the captured enemy against null after the wait. Damage and the impact sound run only when the enemy still exists. LightningEffect.Create stays outside that test, so the bolt is drawn either way. Keeping the bolt is deliberate: the arc was already promised when the shot resolved, and a hop that just fails to show looks like a bug. I do not turn this case into a log message. An enemy dying during the delay is normal play, not a mistake, and reporting it would flood the console.

For the settings I want a single check that names the weapon through its object name and prints the bad value, with the weapon passed as the log context so clicking the message selects it. Where that check runs matters. OnValidate is editor-only, and these weapons are built and configured in code, so it would never see the values. An Awake or Start here might clash with a message the base Weapon class may already define, which I would have to check first. Awake would also run before the factory assigns the fields right after NewWeapon. The safe place is the first call to attack. By then configuration is finished, and a private flag makes sure each weapon reports at most once instead of on every shot.

A negative maxArcArea is the one case I treat as an error rather than a warning. Arcs are the point of this weapon, and the setting cannot mean anything useful. ChainArcs also returns before calling OverlapSphere when the radius is negative. That makes "no chaining" the stated behaviour rather than whatever the physics call happens to do with a bad radius. The other findings are warnings, and each message says what the weapon will actually do: bolts last 0.05 s, arcs land without the intended delay, knockback pulls enemies toward the shooter, or the shot cannot hit anything. I keep zero radius out of the error path, because a zero-radius overlap at the impact point can still touch neighbouring colliders and I do not want to change that.

Other fixes the code suggests are worse. I could clamp the values silently with more Mathf.Max calls, but that hides the misconfiguration this work is about. I could throw from attack, but that would break a weapon that mostly still works, and the factory and tests build these weapons freely. Logging from inside ChainArcs or WaitThenDamage on each shot is the flood I want to avoid.

Some things deliberately stay the same. The ray stage is unchanged. The ammo decrement and the return value of attack are unchanged, and so are the delay formula and the Mathf.Max floors. The kill count also stays as it is. Arc kills are still predicted from Health() when the arc is scheduled. An enemy destroyed before its arc lands may therefore already have been counted, and that was true before this change too. Fixing the prediction is a separate job.

Take the prefab factory's values as an example: tracerDuration 0.2, maxArcArea 2, arcDelay 0.1, stoppingPower 1 and range 6. None of them trips a check, so the first shot logs nothing and behaves exactly as today. For a second example, set maxArcArea to -1 and tracerDuration to 0.01. Today the first shot quietly skips all arcs and draws a 0.05 s bolt. After the change the same shot logs an error naming the weapon and -1, logs a warning about 0.01 and the 0.05 s floor, skips the OverlapSphere call entirely and draws the same 0.05 s bolt. Later shots log nothing more.

Some existing text must be brought into line. The header comment describes every WaitThenDamage as damaging and drawing its own bolt, which is no longer true when the target is gone, so I extend it and also mention the once-only settings report. The ChainArcs summary should say that a negative radius disables chaining. The comment above the damage call in WaitThenDamage still describes the knockback correctly and moves inside the new branch. No public name changes. The existing test comparing the tracer end colour's alpha with the bolt's still holds, because nothing about colours changes.

Tests should pin down four things. First, a weapon with a negative maxArcArea logs exactly one error across two shots and damages only enemies on the ray, even when others stand close to the impact. Second, the factory configuration logs nothing. Third, an enemy destroyed between scheduling and the end of its arcDelay takes no Damage call, yet a bolt from the arc's origin to its aim point is still created. Fourth, a tracerDuration of 0.01 yields one warning and bolts of 0.05 s.

One edge case is a misconfigured weapon that has no ammo left. The check runs before the ammo test, so even an empty first shot reports the settings. That is harmless and arguably better, since the warning shows up as early as possible.

@@ -2,7 +2,9 @@
  * Fires a ray through layers 9, 10 and 11 and damages each enemy it meets, nearest first. From
  * every enemy hit, it chains arcs to enemies nearby. hitEnemies is shared across the whole shot,
  * so each enemy is damaged at most once. Arc damage is delayed through WaitThenDamage coroutines,
- * each of which draws its own bolt.
+ * each of which draws its own bolt. An arc whose target was destroyed during its delay still draws
+ * its bolt but deals no damage. Settings the weapon cannot honour are reported once, on the first
+ * shot, naming the weapon and the offending value.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,22 @@
 	public float maxArcArea;
 
     public float arcDelay;
+
+    // Set once the settings have been checked, so a bad value is reported once per weapon rather
+    // than on every shot.
+    private bool settingsChecked;
 	
 	protected override bool attack(Vector3 visualOrigin, Vector3 shotOrigin, Vector3 direction)
 	{
         int kills = 0;
+
+        // Checked on the first shot rather than on creation, because the fields are assigned after
+        // the weapon is built.
+        if (!settingsChecked)
+        {
+            settingsChecked = true;
+            CheckSettings();
+        }
 
 		if (ammo > 0)
 		{
@@ -105,11 +119,17 @@
     /// <summary>
     /// Gathers colliders within maxArcArea of the first impact and visits them nearest-first,
     /// measuring from an origin that moves to each enemy struck. The set of colliders is fixed at
-    /// the start, so the chain hops only among enemies inside that first sphere.
+    /// the start, so the chain hops only among enemies inside that first sphere. A negative
+    /// maxArcArea disables chaining; CheckSettings reports it.
     /// </summary>
     private int ChainArcs(Vector3 origin, List<Enemy> hitEnemies, int layerMask)
     {
         int kills = 0;
+        if (maxArcArea < 0f)
+        {
+            return kills;
+        }
+
         Collider[] colliders;
         List<Collider> cols = new List<Collider>();
         colliders = Physics.OverlapSphere(origin, maxArcArea, layerMask);
@@ -160,10 +180,50 @@
     {
         yield return new WaitForSeconds(waitTime);
 
-        // Knockback points from the arc's origin towards the struck enemy.
-        enemy.Damage(damage, position, (position - origin).normalized * 500 * stoppingPower, destructionEffect);
-        PlayFleshImpactSound();
+        // The enemy can be destroyed while the arc waits, for instance by another shot. Unity then
+        // reports it as null, and damaging it would throw. The bolt is still drawn so the arc does
+        // not vanish, but no damage or impact sound is applied. A kill predicted for it in
+        // ChainArcs stays counted.
+        if (enemy != null)
+        {
+            // Knockback points from the arc's origin towards the struck enemy.
+            enemy.Damage(damage, position, (position - origin).normalized * 500 * stoppingPower, destructionEffect);
+            PlayFleshImpactSound();
+        }
 
         LightningEffect.Create(origin, position, Mathf.Max(tracerDuration, 0.05f), tracerStartColor, tracerEndColor);
     }
+
+    /// <summary>
+    /// Reports settings the weapon cannot honour as given. Each message names the weapon and the
+    /// value, and says what the weapon will do instead, so a misconfigured weapon can be found
+    /// from the console.
+    /// </summary>
+    private void CheckSettings()
+    {
+        if (maxArcArea < 0f)
+        {
+            Debug.LogError(string.Format("{0}: maxArcArea is {1}, but it must not be negative. Lightning will not chain to nearby enemies.", name, maxArcArea), this);
+        }
+
+        if (arcDelay < 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: arcDelay is {1}, but it must not be negative. Arcs will land without the intended delay.", name, arcDelay), this);
+        }
+
+        if (tracerDuration < 0.05f)
+        {
+            Debug.LogWarning(string.Format("{0}: tracerDuration is {1}, below the 0.05 s minimum. Bolts will last 0.05 s.", name, tracerDuration), this);
+        }
+
+        if (stoppingPower < 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: stoppingPower is {1}. Knockback will pull enemies towards the shooter.", name, stoppingPower), this);
+        }
+
+        if (range <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: range is {1}. The shot cannot hit anything.", name, range), this);
+        }
+    }
 }
